When a powershield ends, the melee weapon and its two attack colliders all get the substance tag type of the left deflect collider, even if they carried different tags before. Switching the powershield off when it was never on destroys their tags with nothing to put back. Each object should end up with the tag type it had before the powershield, and redundant toggles should leave the tags alone, so hits keep reporting the right substance.

On activation, `TogglePowershieldMaterialsAndSubstanceTags` fills `originalAttackColliderSubstanceTagType` from the `TAGSubstance` on `leftSideDeflectCollider`, although its comment talks about the attack collider's tag. On deactivation, that single type is added to the weapon object, `leftSideMeleeCollider` and `rightSideMeleeCollider`. The source object is not one of the three whose tags are swapped, so the result is only right when all of them happen to share one type. If the deflect collider has no tag at all, `deflectionColliderTag.GetType()` throws on a null reference.

Take a weapon whose deflect collider and attack colliders carry type A, while the weapon object carries type B. After one powershield, the present code leaves A on the weapon object; with a type remembered per object, it gets B back. Now take a call with `false` on a weapon that was never powershielded. Today the existing tags are queued for destruction and `AddComponent` then receives a null type. With the new check, `false` equals the initial value of `powershieldTagsAreApplied`, so the method returns before any tag is touched.

Reading the type from `leftSideMeleeCollider` instead would be a smaller fix, but it would still force one type onto three objects. It would also introduce a new problem: a second activation would read the powershield tag itself and remember that as the original. This is why the applied state has to be tracked alongside the three types. The check sits after the base call, so the base class still receives every toggle exactly as it does now, and only the tag swap in this class is skipped when it has nothing to do.

An object that had no `TAGSubstance` before the powershield is remembered with a null type. `RestoreSubstanceTag` then adds nothing, so the object returns to having no tag, whereas today it gains the deflect collider's type. That is a visible difference for such a weapon, and I think it is the correct one. I still have to check that the base method does not itself replace the tags on these three objects, because the types are read after it runs. One limit remains: `Destroy` only takes effect at the end of the frame, so switching on and off within a single frame can still leave a powershield tag behind. Solving that means tracking the added components, which is a separate matter.

A play mode test should give the three objects and the deflect collider different tag types, toggle on, wait a frame, toggle off, wait again, and compare each type with its starting one. Further cases should cover two activations in a row followed by one deactivation, a deactivation with no prior activation, and an attack collider that starts without a tag. The method's signature does not change, so its callers need no adjustment.

@@ -23,7 +23,13 @@
 	#endregion
 
 	#region Variables
-	private System.Type originalAttackColliderSubstanceTagType;
+	//The TAG types that our objects had before a powershield replaced them (null if an object had no TAG).
+	private System.Type originalWeaponSubstanceTagType;
+	private System.Type originalLeftSideSubstanceTagType;
+	private System.Type originalRightSideSubstanceTagType;
+
+	//Are our objects carrying their powershield TAGs at the moment?
+	private bool powershieldTagsAreApplied = false;
 	#endregion
 
 	#region Methods
@@ -72,13 +78,20 @@
 		base.TogglePowershieldMaterialsAndSubstanceTags(powershieldToggle);
 
 		//We need to remove / add our TAGSubstance from our physical weapon references and our deflect objects when we get or receive a powershield.
+		//If our TAGs already match the requested state there is nothing to swap, and we must not overwrite the types we remembered.
+		if (powershieldToggle == powershieldTagsAreApplied)
+		{ return; }
+
+		powershieldTagsAreApplied = powershieldToggle;
+
 		//Do this first if we're activating a powershield
 		if (powershieldToggle == true)
 		{
 
-			//We're getting the type of our objects attack collider TAG - this will be the thing that we put back to on powershield.
-			TAGSubstance deflectionColliderTag = leftSideDeflectCollider.GetComponent<TAGSubstance>();
-			originalAttackColliderSubstanceTagType = deflectionColliderTag.GetType();
+			//Remember the TAG type of each object separately - these will be the things that we put back when the powershield ends.
+			originalWeaponSubstanceTagType = GetSubstanceTagType(gameObject);
+			originalLeftSideSubstanceTagType = GetSubstanceTagType(leftSideMeleeCollider.gameObject);
+			originalRightSideSubstanceTagType = GetSubstanceTagType(rightSideMeleeCollider.gameObject);
 
 			//Destroy the old TAGs... we'll add new ones that are appropriate for Powershield.
 			Destroy(leftSideMeleeCollider.GetComponent<TAGSubstance>());
@@ -99,9 +112,24 @@
 			Destroy(GetComponent<TAGSubstance>());
 
 			//Give our objects their TAGs back
-			gameObject.AddComponent(originalAttackColliderSubstanceTagType);
-			leftSideMeleeCollider.gameObject.AddComponent(originalAttackColliderSubstanceTagType);
-			rightSideMeleeCollider.gameObject.AddComponent(originalAttackColliderSubstanceTagType);
+			RestoreSubstanceTag(gameObject, originalWeaponSubstanceTagType);
+			RestoreSubstanceTag(leftSideMeleeCollider.gameObject, originalLeftSideSubstanceTagType);
+			RestoreSubstanceTag(rightSideMeleeCollider.gameObject, originalRightSideSubstanceTagType);
+		}
+	}
+
+	private System.Type GetSubstanceTagType(GameObject taggedObject)
+	{
+		TAGSubstance substanceTag = taggedObject.GetComponent<TAGSubstance>();
+		return substanceTag != null ? substanceTag.GetType() : null;
+	}
+
+	private void RestoreSubstanceTag(GameObject objectToTag, System.Type substanceTagType)
+	{
+		//An object that had no TAG before the powershield doesn't get one afterwards.
+		if (substanceTagType != null)
+		{
+			objectToTag.AddComponent(substanceTagType);
 		}
 	}
 
